Background cells are always darkened by the same fixed gray when they are drawn, so a level with a bright or colored backdrop cannot look any different from a cave. Let the game or the editor choose the color that background cells are shaded with, for all cells at once. Foreground cells, and anything that never chooses a color, must look exactly as they do today.

Draw has two branches. When background is set it calls DrawBgTile with the caller's color multiplied channel by channel by Color.DimGray; otherwise it calls DrawTile with the same multiplication by Color.White. DimGray is written straight into the argument expression, so the only thing a caller can influence is color, and that applies to both kinds of cell. Brightening color to lift the backdrop lifts the foreground along with it, and no argument affects background cells alone.

I want the shade to be a value the program can set, starting at DimGray. A public static field, backgroundTint, next to the background flag fits the plain public fields already there. A per-cell field would be finer grained, but the map loader reads only a boolean for background from version 16 on, so an individual tint would be lost on loading unless the stored format grew. An extra parameter on Draw would avoid shared state, but whatever draws whole groups of cells would probably have to pass it through as well. The look of the backdrop belongs to a scene rather than to a cell, so one shared value is enough.

With the tint no longer a constant, the long expression appears twice with only the tint differing. I move it into a private helper, Modulate, which takes the tint and the caller's color and does the same arithmetic. The foreground branch still passes Color.White, so its result is computed as before. The summary at the top of the file speaks of a darker tint, which stops being guaranteed once somebody picks white, so that wording has to follow.

Take a background cell drawn with color (128, 128, 128, 255). Today each channel comes to 105 / 255 times 128 / 255, roughly 53 on the byte scale, and nothing can change that. Afterwards the default gives the same 53, while a tint of (180, 180, 200) gives roughly 90, 90 and 100. A foreground cell with that color stays at 128 in both cases. Setting the tint to white makes the background sheet as bright as the foreground one.

Alpha needs a decision. The present code takes it from color alone, and I keep that: the tint's own alpha is ignored, so a half transparent tint does not make the backdrop see-through, and fading through color works as it does now. The field comment says so. Because the value is shared, it persists until it is set again, so code that changes it for one level has to restore it for the next. A test should pin the default at DimGray, check that a changed tint reaches background cells only, and check that alpha follows color whatever the tint holds.

@@ -1,7 +1,7 @@
 /*
  * Represents one map cell that names its tileset rather than holding it and resolves the name
  * through TilesetManager on every access. It draws the image at its tile index, switching to the
- * background sheet and a darker tint when background is set, while auto picks the triangle side
+ * background sheet and the shared backgroundTint when background is set, while auto picks the side
  * that GetSurroundingType reports.
  */
 using Microsoft.Xna.Framework;
@@ -47,6 +47,13 @@
         public bool flooded;
 
         public bool background;
+
+        /// <summary>
+        /// Color that every background tile is multiplied by when drawn. It is shared by all tiles
+        /// and stays in effect until it is set again. Only its red, green and blue channels are
+        /// used; the alpha comes from the color passed to Draw.
+        /// </summary>
+        public static Color backgroundTint = Color.DimGray;
 
         public Tile(Tileset tileset)
         {
@@ -100,20 +107,32 @@
             this.tile = tile;
         }
 
+        /// <summary>
+        /// Multiplies the red, green and blue channels of color by those of tint, each normalized
+        /// to 0..1. The alpha of color is kept and the alpha of tint is ignored.
+        /// </summary>
+        private static Color Modulate(Color tint, Color color)
+        {
+            return new Color(
+                tint.R / 255.0f * (color.R / 255.0f),
+                tint.G / 255.0f * (color.G / 255.0f),
+                tint.B / 255.0f * (color.B / 255.0f),
+                color.A / 255.0f);
+        }
+
         public void Draw(SpriteBatch batch, Vector2 position, float scale, Color color)
         {
             if (tileset != null)
             {
-                // Each channel is normalized to 0..1 and multiplied, so with a white color DimGray
-                // (105) yields about 0.41 per channel, while the White branch leaves color's
-                // channels unchanged.
+                // With a white color the default tint, DimGray (105), yields about 0.41 per
+                // channel, while the White branch leaves color's channels unchanged.
                 if (background)
                 {
-                    tileset.DrawBgTile(batch, tile, position, scale, new Color(Color.DimGray.R / 255.0f * (color.R / 255.0f), Color.DimGray.G / 255.0f * (color.G / 255.0f), Color.DimGray.B / 255.0f * (color.B / 255.0f), color.A / 255.0f));
+                    tileset.DrawBgTile(batch, tile, position, scale, Modulate(backgroundTint, color));
                 }
                 else
                 {
-                    tileset.DrawTile(batch, tile, position, scale, new Color(Color.White.R / 255.0f * (color.R / 255.0f), Color.White.G / 255.0f * (color.G / 255.0f), Color.White.B / 255.0f * (color.B / 255.0f), color.A / 255.0f));
+                    tileset.DrawTile(batch, tile, position, scale, Modulate(Color.White, color));
                 }
             }
         }
